The ask-for-lives test only looks at outgoing requests of the asking type, so a stray gift sent along with them would pass unnoticed. The case with an even number of friends stops at the layout of the list and never sends anything, so a request addressed to the player's own id would slip through. The under-thirteen test checks that asking opens no popup, but not that nothing goes out. Please have the social tests check the complete set of sent requests in these situations, including sending with every friend left selected. A wrongly addressed request reaches real people.

The ask-for-lives test ends by reading the shared state of `RequestStateModel`, keeping the entries whose type is `askFor` and whose status is `Sent`, and comparing only their receivers with ann and bob. That filter decides in advance which mistakes can be seen. Anything sent with another type is dropped before the comparison, so the assertion says who was asked, but not that asking was all that happened.

Two neighbouring cases have a related gap. The test with an even number of friends finishes on the name of the invite row, so it is a statement about layout: it shows that the player's own id does not break the pairs, but not that the id stays out of what is sent. The under-thirteen test calls `OnClickHandlerAskForLives` and asserts that `GetMoreLivesPopup` is still on top. A handler that quietly sent requests without opening a popup would satisfy that.

What I want is one way to say "these requests went out, and no others". A small helper, `SentRequests`, returns every entry with status `Sent` as its receiver and type joined by a space, in stored order. The type becomes part of the compared value instead of a condition of the filter, and that is what makes the check stricter. I keep the status condition, because the shared state can probably also hold requests the player has received, and those have no place in a statement about sending.

Take a stored state with three sent entries: an `askFor` to ann, an `askFor` to bob and a `gift` to cy. The present query yields ann and bob, equals the expected array and passes. The helper yields "ann askFor", "bob askFor" and "cy gift", which differs from the two expected strings, so the test fails and the message shows the extra entry by receiver and type. With only the two correct requests stored, both forms pass, so nothing the old assertion caught is lost.

For the send with nobody deselected I prefer a theory of its own over more lines at the end of the even-count test. That test is about where the invite goes, and its failure should keep meaning that. The new theory has two inputs. The shared `Friends` list should give "ann askFor, bob askFor, cy askFor", and a list with `local-player` between Ann and Bob should give "ann askFor, bob askFor". If the player were not skipped when sending, the second would come out with "local-player askFor" in it and fail, even though the list on screen might look right.

I pass the expected result as one joined string because it sits next to its input in the attribute and reads as a sentence. An array per case could also be written inline in the attribute, but for two rows that is heavier than the case deserves. The theory logs in through `ISocialNetworkService` before the popup opens and then asserts that `selectAllToggle` is on. That makes the starting condition explicit: if the default selection ever changes, the failure points there instead of at a puzzling list of receivers.

In the under-thirteen test an `Assert.Empty` on the same helper, straight after the popup check, is enough. It covers any type and any receiver without listing them. It does rely on no sent requests being left over from an earlier test. Booting through the harness probably starts from a clean state, and that is worth confirming when the tests are run, since a leftover would show up there first.

The order of the entries matters in both list comparisons. The present assertion already compares an ordered array, so I am not adding a new kind of strictness there, only carrying it over to the new theory. The wait of 0.1 seconds after `OnClickHandlerSend` is also the one already used before the state is read. The check that `requests.json` contains the asking type stays as it is, because it covers the written file, which the helper does not look at.

@@ -60,6 +60,19 @@
         levels.SetLevel(level);
     }
 
+    /// <summary>
+    /// Every request with status Sent, whatever its type, as "receiver type" in stored order. The
+    /// type is part of the text, so a request of the wrong kind shows up in a comparison instead of
+    /// being filtered away.
+    /// </summary>
+    private static string[] SentRequests()
+    {
+        return Get<RequestStateModel>().GetAllSharedState()
+            .Where(r => r.status == RequestStatus.Sent)
+            .Select(r => r.receiver + " " + r.type)
+            .ToArray();
+    }
+
     [Fact]
     public void LogInShowsTheMarkAfterThePermissionPopupAndPromptOpenAtTheirLevelsAndRewardsOnce()
     {
@@ -149,10 +162,9 @@
         Play.Call("AskForLivesView", "OnClickHandlerSend");
         Play.Wait(0.1f);
         Assert.Null(TopPopup);
-        // Only Sent askFor requests are kept, in stored order: the deselected Cy is left out,
-        // leaving ann then bob.
-        string[] asked = Get<RequestStateModel>().GetAllSharedState().Where(r => r.type == RequestType.askFor && r.status == RequestStatus.Sent).Select(r => r.receiver).ToArray();
-        Assert.Equal(new[] { "ann", "bob" }, asked);
+        // The deselected Cy is left out, leaving ann then bob, and no request of another type is
+        // sent along with theirs.
+        Assert.Equal(new[] { "ann askFor", "bob askFor" }, SentRequests());
         // The request is also expected to be written to requests.json under the persistent data
         // path.
         Assert.Contains("\"askFor\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "requests.json")));
@@ -180,6 +192,23 @@
         Assert.StartsWith("FBInviteElement", list.GetChild(1).name);
     }
 
+    // With nobody deselected every friend is asked once, and the player's own id is never asked.
+    [Theory]
+    [InlineData(Friends, "ann askFor, bob askFor, cy askFor")]
+    [InlineData("{ \"friends\": [ { \"id\": \"ann\", \"name\": \"Ann\" }, { \"id\": \"local-player\", \"name\": \"Me\" }, { \"id\": \"bob\", \"name\": \"Bob\" } ] }", "ann askFor, bob askFor")]
+    public void AskForLivesWithNobodyDeselectedAsksEveryFriendButNotThePlayer(string social, string expected)
+    {
+        Boot(1, social);
+        Get<ISocialNetworkService>().Login();
+        Get<IModalityManager>().Add(new AppModalHandle("Prefabs/Popup/Map/AskForLivesPopup"), true, true);
+        Get<AskForLivesPopupModalStarted>().Dispatch();
+        // The selection is left as the popup opens with it.
+        Assert.True(Play.Find<AskForLivesView>().selectAllToggle.isOn);
+        Play.Call("AskForLivesView", "OnClickHandlerSend");
+        Play.Wait(0.1f);
+        Assert.Equal(expected, string.Join(", ", SentRequests()));
+    }
+
     [Fact]
     public void LevelLeaderboardListsFriendsWhoReachedTheLevelWithThePlayerAndGiftsALifeFromARow()
     {
@@ -288,6 +317,8 @@
         Play.Call("ModalPopupGetMoreLives", "OnClickHandlerAskForLives");
         // The ask action opens nothing, so the more-lives popup stays on top.
         Assert.Equal("Prefabs/Popup/Map/GetMoreLivesPopup", TopPopup);
+        // It sends nothing behind the popup either.
+        Assert.Empty(SentRequests());
 
         Get<IModalityManager>().Add(new AppModalHandle("Prefabs/Popup/Map/PreLevelPopup"));
         Get<PreLevelPopupModalStarted>().Dispatch(0);
